The registry tests work on the real LocalMachine settings keys and simply delete them before and after every test. On a machine where the recorder is set up, one test run therefore wipes its stored data path, GUID and anything else under those keys, and nothing brings them back. A run should leave the three settings keys as it found them: same values, same value types, same subkeys, and no key that was not there before. Each test must still start from empty keys, all present checks must stay, and the put-back behaviour needs a test of its own.

The tests run against Registry.LocalMachine itself, under the same three key paths that the constants Settings, Demo and Alcsys name. Every test opens with a call to Clean and closes with another one in a finally block. The header comment states the purpose plainly: all three settings keys are deleted before each test and again afterwards, so that no value is left from an earlier run.

That protects the tests from each other, but it does not protect the machine. Clean makes no difference between a value that a test wrote a moment ago and one that was there before the run began. The first call deletes whatever the keys hold, and nothing remembers it. A developer who has the recorder set up on the same machine loses those settings by running the tests once.

Take a machine where the main settings key holds AppPath with the text /srv/app and the other two keys do not exist. Under the present lines the first Clean removes that key, the test does its work, and the finally block removes the key again. After the run, OpenSubKey for that path gives null, and /srv/app is gone for good.

What I want is a scope around each test. On entry it reads what the keys hold and then empties them; on exit it empties them again and writes the old content back. For the machine above, entry records two steps, one that creates the key and one that sets AppPath. Exit runs both after cleaning, so /srv/app is there again, and the demo key stays absent because nothing was recorded for it.

I could point the tests at other key paths instead, which would avoid the problem altogether. The paths, however, belong to the classes under test, and checks such as the one on AppData in the main settings key exist to pin exactly where a value ends up. Redirecting them would need support in those classes or a remapped hive for the whole process, and it would weaken what the tests show. Saving and restoring keeps them honest.

The scope becomes a small nested class, EmptyKeys, that implements IDisposable. A using statement takes the place of both the opening Clean with its try and the finally block, and the test bodies keep their indentation and every assertion. I prefer this to the constructor and Dispose of the test class, because a nested class can also be used twice inside one test, and that is just what I need in order to test the restoring itself.

Order matters on entry. All three keys are read before Clean deletes the first one, so a failure while reading leaves the registry untouched. The list of keys is now needed in two places, for saving and for deleting, so I move it into one array, Keys, that both use. Otherwise a fourth key added later could easily be deleted without being saved.

Saving a value means more than calling GetValue. An expandable string read in the plain way comes back with its environment variables already replaced, and writing that back would quietly change the setting. I read with DoNotExpandEnvironmentNames and record the result of GetValueKind next to the value. A stored %SystemDrive%\app of kind ExpandString is then written back as that same text and that same kind, rather than as a plain string with the drive filled in.

Keys have structure too. Clean is built to remove whole keys, so Save calls itself for each subkey and records the path in full. Creating a key is a step of its own, placed ahead of its values, because a key with no values would otherwise vanish. Parents are recorded before their children, so replaying the steps in list order is enough. A key that does not exist records nothing and therefore stays absent afterwards.

For the tests themselves the starting conditions do not change. After the EmptyKeys constructor has run, the keys are gone, just as after the opening Clean today. The case for missing values still finds no key at all, and the case for the demo keys still creates its own AppPath entries first. If an assertion throws, the using statement disposes the scope just as finally would, so the old content also returns after a failed test.

Some limits remain. If the process is killed in the middle of a test, the saved content is lost, since it lives only in memory. The same holds if deleting fails halfway through the constructor, because Dispose is not called on an object that was never built. Special permissions on a key are not recorded either. Writing the content to a file first would cover part of this, but it brings stale files and recovery rules that I do not think these tests justify.

The new test uses one scope inside another. The outer one shields the machine, so the test may put its own content in place: an expandable AppPath, a DWord value 7, and an empty subkey under the Alcsys path. The inner one plays the part of an ordinary test. Inside it the main and the Alcsys key must both be missing, and it creates the demo key as a leftover that has to disappear.

Once the inner scope closes, the test checks that AppPath has its unexpanded text and its kind, that the number is 7 again, that the empty subkey exists, and that the demo key does not. With the present approach of plain deletion the first of these checks already fails, because the main key would simply be gone. The header comment describes the old behaviour, so I rewrite that part to say what a run now does with the machine's settings.

@@ -1,10 +1,13 @@
 /*
  * Tests reading and writing the recorder's settings in the LocalMachine registry. They cover the
  * data path and GUID, the defaults when values are missing, a second data path derived from the
- * first, and the variant class that uses the demo keys. Clean deletes all three settings keys
- * before each test and again in finally, so no value is left from an earlier run. The "registry"
+ * first, and the variant class that uses the demo keys. Each test runs inside an EmptyKeys scope,
+ * which saves what the three settings keys hold, empties them for the test and puts the saved
+ * content back afterwards, so a run neither sees nor loses the settings of the machine. The "registry"
  * collection keeps these tests from running in parallel with others in that collection.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using RecRegistry.SystemIO;
 using TDCore.Global;
@@ -19,9 +22,54 @@
     const string Demo = @"SOFTWARE\CalnoZo\AlcRec_Demo\Settings";
     const string Alcsys = @"SOFTWARE\CalnoZo\ALCSYS\Settings";
 
+    static readonly string[] Keys = { Settings, Demo, Alcsys };
+
+    // Gives a test empty settings keys and puts back on Dispose what they held before.
+    sealed class EmptyKeys : IDisposable
+    {
+      readonly List<Action> restore = new List<Action>();
+
+      public EmptyKeys()
+      {
+        // Everything is read before the first key is deleted.
+        Array.ForEach(Keys, Save);
+        Clean();
+      }
+
+      public void Dispose()
+      {
+        Clean();
+        restore.ForEach(step => step());
+      }
+
+      void Save(string path)
+      {
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
+        {
+          if (k == null)
+          {
+            return;
+          }
+          // Creating the key is a step of its own, so a key without values comes back too.
+          restore.Add(() => Registry.LocalMachine.CreateSubKey(path).Dispose());
+          foreach (string name in k.GetValueNames())
+          {
+            // Not expanded, so that an expandable string is put back with its variables.
+            object value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = k.GetValueKind(name);
+            restore.Add(() => Registry.SetValue(Registry.LocalMachine.Name + @"\" + path, name, value, kind));
+          }
+          foreach (string sub in k.GetSubKeyNames())
+          {
+            Save(path + @"\" + sub);
+          }
+        }
+      }
+    }
+
     static void Clean()
     {
-      foreach (string key in new[] { Settings, Demo, Alcsys })
+      foreach (string key in Keys)
       {
         // False: a key that does not exist is not treated as an error, so Clean also works on an
         // empty registry.
@@ -32,8 +80,7 @@
     [Fact]
     public void WritesTheDataPathAndGuidAndReadsThemBack()
     {
-      Clean();
-      try
+      using (new EmptyKeys())
       {
         var msg = new MsgObject();
         var written = new RegistrySettingClass_Base { AlcRecData = "/data/AlcRecData", GUID = "6f1c" };
@@ -48,17 +95,12 @@
         // The data path is stored under the value name AppData in the main settings key.
         Assert.Equal("/data/AlcRecData", (string)Registry.LocalMachine.OpenSubKey(Settings).GetValue("AppData"));
       }
-      finally
-      {
-        Clean();
-      }
     }
 
     [Fact]
     public void MissingValuesGiveTheDefaultsAndTheAlcsysPathIsMadeFromTheDataPath()
     {
-      Clean();
-      try
+      using (new EmptyKeys())
       {
         var msg = new MsgObject();
         var reg = new RegistrySettingClass_Base();
@@ -82,17 +124,12 @@
         Assert.Equal(Message._66001011, msg.cd);
         Assert.Equal("/data/AlcRecData", again.AlcproData);
       }
-      finally
-      {
-        Clean();
-      }
     }
 
     [Fact]
     public void TheC000VariantReadsAndWritesTheDemoKeysAndTheGuidOfTheProduct()
     {
-      Clean();
-      try
+      using (new EmptyKeys())
       {
         // The demo key and the main key get different AppPath values, and only the main key has a
         // GUID, so each read shows which key it used.
@@ -115,9 +152,40 @@
         // The variant wrote its data path only to the demo key; the main key still has no AppData.
         Assert.Null(Registry.LocalMachine.OpenSubKey(Settings).GetValue("AppData"));
       }
-      finally
+    }
+
+    [Fact]
+    public void WhatTheKeysHeldBeforeATestIsGoneDuringItAndBackAfterIt()
+    {
+      // The outer scope shields the machine; the inner one stands for an ordinary test.
+      using (new EmptyKeys())
       {
-        Clean();
+        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Settings))
+        {
+          k.SetValue("AppPath", @"%SystemDrive%\app", RegistryValueKind.ExpandString);
+          k.SetValue("Number", 7, RegistryValueKind.DWord);
+        }
+        Registry.LocalMachine.CreateSubKey(Alcsys + @"\Sub").Dispose();
+
+        using (new EmptyKeys())
+        {
+          Assert.Null(Registry.LocalMachine.OpenSubKey(Settings));
+          Assert.Null(Registry.LocalMachine.OpenSubKey(Alcsys));
+          Registry.LocalMachine.CreateSubKey(Demo).Dispose();
+        }
+
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Settings))
+        {
+          Assert.Equal(@"%SystemDrive%\app", (string)k.GetValue("AppPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+          Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("AppPath"));
+          Assert.Equal(7, (int)k.GetValue("Number"));
+        }
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Alcsys + @"\Sub"))
+        {
+          Assert.NotNull(k);
+        }
+        // The demo key did not exist before the inner scope, so it must not be left behind.
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Demo));
       }
     }
   }
